The sensor additionals page keeps its three button requests (analog signal list, unit list, automatic unit configuration) as independent flags. If the user clicks more than one button before the dialog handles the first, several requests stay pending at once. The dialog then opens one page, and a stale request later opens another page that the user no longer wants. Only the most recent click should count, and at most one page request should be pending at any time. Clearing one request must still never clear a different, newer one.

The page is small. It inserts three buttons, and each click handler only sets a boolean: AnalogSignalListPageRequested, UnitListPageRequested or AutoUnitsPageRequested. Each property has a private setter and a public Reset method that sets it back to false. The owning dialog polls these properties, opens the matching page and then calls the matching Reset. That contract is stated in the constructor comment: the request persists until the matching Reset method is called.

The weakness is that the three flags know nothing about each other. A click on one button does not withdraw an earlier click on another, so more than one flag can be true at the same time. From what I know of the dialog, it tests AnalogSignalListPageRequested first and UnitListPageRequested only in an else-if branch. AutoUnitsPageRequested is evaluated in a separate block. If two flags are set together, the dialog cannot handle them as one user intention. It handles one, resets it, and on the next pass the other request is still there.

Take a concrete sequence. The user clicks "UnitList" and then, before the dialog reacts, "AnalogSignalList". With the current lines both UnitListPageRequested and AnalogSignalListPageRequested are true. The dialog takes the analog branch, opens the analog signal list and resets that flag. UnitListPageRequested is still true, so the next time the dialog evaluates the page, the unit list opens as well. The user asked for that page first and then changed their mind. The same happens with the auto units button, which is checked independently: a pending unit list request and an auto units click can both be acted on.

What I want is one pending request with last-click-wins semantics. The cleanest way to get that inside this class is to stop storing three booleans and store one value that says which page, if any, is requested. I add a private enum with None, AnalogSignalList, UnitList and AutoUnits, and a private field holding the current request. The three public bool properties stay and keep their names and types. They become computed getters that compare the field against their own enum member. By construction, at most one of them can be true.

The other option the code suggests is to keep the three auto-properties and have each click handler clear the other two flags before setting its own. That would also work, but the "only one" rule would then be spread over three handlers and would be easy to break with a fourth button. A single field makes the invariant structural rather than something each handler has to remember. Dropping the private setters does not affect other code, because they were private.

The Reset methods need more care than they first seem to. The obvious rewrite would set the field to None. That would be wrong. The dialog calls ResetAutoUnitsPageRequested inside a block guarded by !AutoUnitsPageRequested, that is, at a moment when auto units is not the pending request. If that call set the field to None unconditionally, it would wipe a pending unit list or analog signal list request that the dialog has not handled yet. Today each Reset only touches its own flag, so this cannot happen. So each Reset clears the field only when the field currently holds its own request, and otherwise does nothing. That keeps the existing guarantee that resetting one request never cancels another.

A second example shows why this matters. The user clicks "UnitList", and the dialog happens to run its auto units block before the unit list branch, which it probably may depending on where it is polled. Under the current lines, ResetAutoUnitsPageRequested sets the already-false auto flag to false, and UnitListPageRequested stays true. Under a naive single-field version the unit list request would vanish. Under the conditional reset, the field stays UnitList, ResetAutoUnitsPageRequested is a no-op, and the unit list opens as expected.

The click handlers become simple assignments of the matching enum member. A later click overwrites an earlier pending one, which is exactly the last-click-wins behaviour. Clicking the same button twice just assigns the same value again, so it remains a single request. The comment in the auto units handler currently says the flag stays true until ResetAutoUnitsPageRequested is called. That is no longer the whole truth, because another button click also ends it, so I update that comment.

The constructor currently calls ResetAnalogSignalListPageRequested and ResetUnitListPageRequested. Its comment notes that AutoUnitsPageRequested is not reset and relies on the default false. With the conditional Reset methods, calling them from the constructor would express nothing useful. The starting state is simply "no request", so I assign None explicitly. The field is also initialised to None at its declaration; the assignment in the constructor keeps the intent visible where the old reset calls were. This removes the asymmetry the old comment had to explain, so that comment is rewritten. The longer comment above the button insertions is updated to state that a later click replaces a pending request and that at most one of the three properties is true. It keeps the rule that the dialog must call the matching Reset.

Callers notice two differences, and both are the point of the fix. First, when the user clicks a second button before the first request is handled, only the second one is reported. Previously both were reported, and the analog list won by the dialog's test order. Second, calling a Reset for a request that is not pending no longer has any effect on other requests, which matches today's behaviour because the flags were independent anyway. Every caller expression still compiles: the properties are still public bool getters, and the three Reset methods keep their signatures.

Edge cases: a Reset called when nothing is pending leaves None in place. A Reset for the pending request returns the field to None, so all three properties read false, exactly as after the old reset of a single flag. After a Reset, a click on any button sets a fresh request. There is no path that produces two true properties, because each getter compares a single enum value against a distinct member.

The parent field and the Device property are untouched. The page still never reads the device, and the comment on the parent field remains accurate. The Page property, the button names, their texts, their heights and the order of insertion all stay the same, so the dialog's PageBox handling of the page is unaffected.

A test should pin down several points. After construction all three properties are false. Clicking unit list and then analog signal list leaves only AnalogSignalListPageRequested true. Calling ResetAutoUnitsPageRequested while a unit list request is pending leaves UnitListPageRequested true. Calling the matching Reset clears the pending request so all three read false. A click after a reset is reported again. Since the handlers are private, such a test would probably drive them through the page's click events, or it would check the dialog's behaviour end to end.

@@ -14,6 +14,25 @@
         /// device.
         /// </summary>
         DeviceDialogClass parent;
+
+
+        /// <summary>
+        /// Mögliche Seitenanforderungen der Buttons
+        /// </summary>
+        enum RequestedPageType
+            {
+            None,
+            AnalogSignalList,
+            UnitList,
+            AutoUnits
+            }
+
+
+        /// <summary>
+        /// Die zuletzt angeforderte, noch nicht bearbeitete Seite; es ist immer höchstens eine
+        /// Anforderung offen
+        /// </summary>
+        RequestedPageType requestedPage = RequestedPageType.None;
 
 
         Hmg4kDeviceClass Device
@@ -47,17 +66,18 @@
         public SensorAdditionalsPageClass(DeviceDialogClass parent)
             {
             this.parent = parent;
-            // Resets the button flags before the page exists so the dialog sees no request yet;
-            // AutoUnitsPageRequested is not reset here and starts as false by default.
-            ResetAnalogSignalListPageRequested();
-            ResetUnitListPageRequested();
+            // No request is pending before the page exists, so the dialog sees none of the three
+            // buttons as clicked yet.
+            requestedPage = RequestedPageType.None;
 
 
             Page = new PageClass("SensorAdditionalsPage", Texts.SensorAdditionalsCaption, 1);
 
 
-            // The three buttons only set request flags; the dialog opens the matching page and
-            // then has to call the matching Reset method, otherwise the request persists.
+            // The three buttons only record a page request; a later click replaces a request that
+            // the dialog has not handled yet, so at most one of the three properties is true. The
+            // dialog opens the matching page and then has to call the matching Reset method,
+            // otherwise the request persists.
             Page.InsertButton("AnalogSignalListButton", Texts.AnalogSignalList, 35, true);
             Page.Anchor();
             Page.AddClickEvent(AnalogSignalListButtonClick);
@@ -76,20 +96,21 @@
 
         private void AutoUnitsConfigurationButtonClick(PageClass sender, PageEventArgs e)
             {
-            // Stays true until ResetAutoUnitsPageRequested is called.
-            AutoUnitsPageRequested = true;
+            // Replaces any other pending request; stays set until ResetAutoUnitsPageRequested is
+            // called or another button is clicked.
+            requestedPage = RequestedPageType.AutoUnits;
             }
 
 
         private void UnitListButtonClick(PageClass sender, PageEventArgs e)
             {
-            UnitListPageRequested = true;
+            requestedPage = RequestedPageType.UnitList;
             }
 
 
         private void AnalogSignalListButtonClick(PageClass sender, PageEventArgs e)
             {
-            AnalogSignalListPageRequested = true;
+            requestedPage = RequestedPageType.AnalogSignalList;
             }
         #endregion
 
@@ -99,7 +120,9 @@
         /// </summary>
         public void ResetAnalogSignalListPageRequested()
             {
-            AnalogSignalListPageRequested = false;
+            // Only the own request is cleared, a newer request of another button stays pending.
+            if (requestedPage == RequestedPageType.AnalogSignalList)
+                requestedPage = RequestedPageType.None;
             }
 
 
@@ -108,8 +131,10 @@
         /// </summary>
         public bool AnalogSignalListPageRequested
             {
-            get;
-            private set;
+            get
+                {
+                return requestedPage == RequestedPageType.AnalogSignalList;
+                }
             }
 
 
@@ -118,7 +143,9 @@
         /// </summary>
         public void ResetUnitListPageRequested()
             {
-            UnitListPageRequested = false;
+            // Only the own request is cleared, a newer request of another button stays pending.
+            if (requestedPage == RequestedPageType.UnitList)
+                requestedPage = RequestedPageType.None;
             }
 
 
@@ -127,8 +154,10 @@
         /// </summary>
         public bool UnitListPageRequested
             {
-            get;
-            private set;
+            get
+                {
+                return requestedPage == RequestedPageType.UnitList;
+                }
             }
         
     
@@ -137,7 +166,9 @@
         /// </summary>
         public void ResetAutoUnitsPageRequested()
             {
-            AutoUnitsPageRequested = false;
+            // Only the own request is cleared, a newer request of another button stays pending.
+            if (requestedPage == RequestedPageType.AutoUnits)
+                requestedPage = RequestedPageType.None;
             }
 
 
@@ -146,8 +177,10 @@
         /// </summary>
         public bool AutoUnitsPageRequested
             {
-            get;
-            private set;
+            get
+                {
+                return requestedPage == RequestedPageType.AutoUnits;
+                }
             }
         #endregion
         }
